Tick in the daily refresh manager breaks when a refresh action does anything ordinary with the manager. Registering another observer from inside an action, for example re-registering at the next reset, changes the observer dictionary while Tick is looping over it, so Tick throws. Calling OnHumanLogout from inside an action empties the action list Tick is looping over, with the same result. The exception escapes the per-frame tick, and observers later in the order miss their refresh. Actions should be free to register observers or log out, and Tick should keep running and treat those changes sensibly.

Today Tick uses foreach over the live `_observers` dictionary. For each observer it loops over the live `TimeSpans.Elements`, and inside that over the live `ActionPairs` list. It then calls `refreshAction.Action()` in the middle of all three loops. The existing comment already admits that an action must not add observers. Nothing enforces that rule, though, and it is an easy one to break. A daily reset handler is exactly where a system might register a follow-up observer through AddObserver or AddZeroObserver. AddObserver always creates a fresh guid and calls `_observers.Add`, so the dictionary changes. The next MoveNext on the dictionary then throws InvalidOperationException.

The same thing happens through logout. If an action causes the manager's OnHumanLogout to run, every RefreshData clears its `ActionPairs`, including the list Tick is looping over at that moment. The next MoveNext on that List throws.

Here is a concrete case. Say observer A's action calls AddZeroObserver. A runs, and its LastRefreshTime is set to the current ServerTime, because the assignment comes right after the call. The inner loops then finish normally, and the outer dictionary enumerator throws on its next step. Observers after A are skipped for this frame, and the exception goes up through the tick in CommonManager. On the next frame A is no longer due, so the others do run then. The real damage is the exception escaping the frame update. If two observers both register something, the failure comes back every time they fall due.

The fix I want is to loop over copies and keep the live collections for bookkeeping. Before the outer loop I copy `_observers.Values` into a list. Before each action loop I copy the observer's `ActionPairs` into a second list. Then anything an action does to the dictionary or to any action list cannot break the loops.

I considered collecting registrations into a pending queue and applying them after Tick. That would mean changing AddObserver, which has to keep returning a usable id straight away. It would also leave the logout case unsolved. I also considered loops by index, but a List being cleared under an index loop needs its own bounds checks, and a dictionary has no index at all. Copying is the simplest choice that covers both cases.

The two copy lists are kept as fields and reused, because Tick is driven every frame from CommonManager and allocating two lists per frame is wasteful. Reused buffers bring one new hazard: an action that calls Tick again would clear the buffers the outer call is still looping over. So I add a `_ticking` flag. A nested Tick returns at once, and a try/finally resets the flag and empties both buffers even when an action throws. Before this change a nested Tick would loop over the same dictionary again and could run actions a second time. Doing nothing there is the saner behaviour, and nothing suggests any caller relies on re-entry.

Copies alone get logout wrong. Say one observer has two actions and the first one logs out. The copied list still holds the second action, so it would run even though the observer no longer owns it. So before checking the time I test `refreshData.ActionPairs.Contains(refreshAction)` against the live list, and skip any action that is gone. That keeps the promise in RefreshData.OnHumanLogout that Tick finds nothing to run after a logout, now also in the middle of a Tick. The lists hold one action in practice, so Contains costs nothing that matters.

An observer added during a Tick is not in the copy, so it is first checked on the next Tick. Its LastRefreshTime is the current ServerTime unless a stored time was passed, so in practice nothing is lost by waiting one frame. If a stored time from yesterday is passed, the observer fires one frame later than it would otherwise, which is acceptable.

TimeSpans is only ever reassigned, never changed in place, so looping over `refreshData.TimeSpans.Elements` from the object fetched at the start of the loop stays safe. The `Valid` check, the weekly and daily NeedReset conditions, and the order of running the action and then stamping LastRefreshTime all stay exactly as they are. An action that throws still leaves its time old and still aborts the rest of the Tick. I trim that comment so it no longer states the rule about adding observers.

I also correct the comments this change affects. The Tick summary now says that actions may register observers or log out, and explains what each of those means. The AddObserver summary says that registering from inside an action takes effect on the next Tick. The OnHumanLogout summary notes that it is safe to call mid-Tick.

A test should pin down three things. First, an observer whose action due yesterday calls AddZeroObserver should make Tick return without throwing, and the new id should resolve through GetNextRefreshIntervalTime. Second, an observer with two due actions where the first calls OnHumanLogout should run only the first. Third, a Tick called from inside an action should not run any action twice.

@@ -26,7 +26,8 @@
 
             /// <summary>
             /// Empties the action list but keeps the observer and its times, so the id still
-            /// resolves and Tick finds nothing to run.
+            /// resolves and Tick finds nothing to run. This also holds when a refresh action calls
+            /// it in the middle of a Tick: the remaining actions of that Tick are skipped.
             /// </summary>
             public void OnHumanLogout()
             {
@@ -42,6 +43,11 @@
 
         private readonly Dictionary<string, RefreshData> _observers = new Dictionary<string, RefreshData>();
 
+        // Copies Tick walks instead of the live collections, reused between Ticks.
+        private readonly List<RefreshData> _tickObservers = new List<RefreshData>();
+        private readonly List<RefreshData.RefreshAction> _tickActions = new List<RefreshData.RefreshAction>();
+        private bool _ticking;
+
         public void OnLoadTable()
         {
         }
@@ -56,7 +62,8 @@
 
         /// <summary>
         /// Returns null when the server time is unset, so register only after login. A
-        /// lastRefreshTime of int.MaxValue means no stored time.
+        /// lastRefreshTime of int.MaxValue means no stored time. Registering from inside a refresh
+        /// action is allowed; the new observer is first checked on the next Tick.
         /// </summary>
         public string AddObserver(string timeString, Action refreshAction, long lastRefreshTime = int.MaxValue)
         {
@@ -110,36 +117,63 @@
 
         /// <summary>
         /// Checks every time point against every action. A weekly point also checks its weekday.
+        /// An action may register observers or log out: Tick walks copies of the observer set and
+        /// of each action list, so observers added during a Tick are first checked on the next
+        /// one, and an action cleared by an earlier action in the same Tick does not run.
         /// </summary>
         public void Tick()
         {
-            foreach (var kvp in _observers)
-            {
-                if (!kvp.Value.Valid)
-                {
-                    continue;
-                }
-                
-                foreach (var timeSpanOfDayArrayElement in kvp.Value.TimeSpans.Elements)
-                {
-                    foreach (var refreshAction in kvp.Value.ActionPairs)
-                    {
-                        if (timeSpanOfDayArrayElement.IsWeek && !ManagerMediator.CentreServerSystemTimeManager.NeedReset(timeSpanOfDayArrayElement.WeekDay, timeSpanOfDayArrayElement.TimeSpan, refreshAction.LastRefreshTime))
+            // A nested Tick from inside an action would reuse the copies below, so it does nothing.
+            if (_ticking)
+            {
+                return;
+            }
+            _ticking = true;
+            try
+            {
+                _tickObservers.Clear();
+                _tickObservers.AddRange(_observers.Values);
+                foreach (var refreshData in _tickObservers)
+                {
+                    if (!refreshData.Valid)
+                    {
+                        continue;
+                    }
+
+                    foreach (var timeSpanOfDayArrayElement in refreshData.TimeSpans.Elements)
+                    {
+                        _tickActions.Clear();
+                        _tickActions.AddRange(refreshData.ActionPairs);
+                        foreach (var refreshAction in _tickActions)
                         {
-                            continue;
+                            // OnHumanLogout from an earlier action empties the live list; such an
+                            // action no longer belongs to the observer and must not run.
+                            if (!refreshData.ActionPairs.Contains(refreshAction))
+                            {
+                                continue;
+                            }
+                            if (timeSpanOfDayArrayElement.IsWeek && !ManagerMediator.CentreServerSystemTimeManager.NeedReset(timeSpanOfDayArrayElement.WeekDay, timeSpanOfDayArrayElement.TimeSpan, refreshAction.LastRefreshTime))
+                            {
+                                continue;
+                            }
+                            if (!timeSpanOfDayArrayElement.IsWeek && !ManagerMediator.CentreServerSystemTimeManager.NeedReset(timeSpanOfDayArrayElement.TimeSpan, refreshAction.LastRefreshTime))
+                            {
+                                continue;
+                            }
+                            // The action runs before LastRefreshTime is updated. If it throws, the
+                            // time stays old and the exception leaves Tick, skipping the remaining
+                            // observers.
+                            refreshAction.Action();
+                            refreshAction.LastRefreshTime = ManagerMediator.CentreServerSystemTimeManager.ServerTime;
                         }
-                        if (!timeSpanOfDayArrayElement.IsWeek && !ManagerMediator.CentreServerSystemTimeManager.NeedReset(timeSpanOfDayArrayElement.TimeSpan, refreshAction.LastRefreshTime))
-                        {
-                            continue;
-                        }
-                        // The action runs before LastRefreshTime is updated. If it throws, the
-                        // time stays old and the exception leaves Tick, skipping the remaining
-                        // observers. An action must not add observers, because that changes
-                        // _observers while it is being enumerated.
-                        refreshAction.Action();
-                        refreshAction.LastRefreshTime = ManagerMediator.CentreServerSystemTimeManager.ServerTime;
                     }
                 }
+            }
+            finally
+            {
+                _tickObservers.Clear();
+                _tickActions.Clear();
+                _ticking = false;
             }
         }
 
